When the server connection drops while the login panel is up, the user is stuck. WeChat login, password login, the forgot-password button and both protocol buttons only show a tip saying to check the network and restart the app, and nothing on the panel tries to connect again. Make the panel recover by itself: using it while offline should start a new connection, so a later tap works once the network is back. Quick repeated taps must not keep restarting an attempt still in progress, and the tip should ask the user to try again instead of restarting.

Five handlers on this panel start with the same question: is WSManager.instance.webSocket open? OnWechatBtnClick, OnLoginBtnClick, OnForgetPwdOclick, OnYinSiBtnClick and OnUserBtnClick each open a Tips panel and return when it is not. None of them does anything about the closed socket, so the answer to the next tap is the same unless something outside the panel restores the connection. The text admits as much, because it tells the user to check the network and then start the application again.

The panel already knows how to do better. Start calls WSManager.instance.Init() when PlayerData.Instance.IsChangeAcount is set and the socket is closed. The cause of the problem is that this recovery is tied to switching accounts and to the moment the panel starts. A connection lost a minute later, or on an ordinary launch, never reaches it.

The simplest cure is to call Init from each of the five guards, but that goes wrong on quick taps. IsOpen only separates open from everything else, so a socket that is still connecting looks the same as a dead one. A user who taps three times in two seconds would start three attempts, and each could throw away or compete with the one before it. On a slow network the panel could then keep itself offline.

So I want to remember when the last attempt began and leave it alone for a while. The field lastConnectTime holds that moment and reconnectInterval is five seconds. The number is a judgement: long enough for a normal handshake on a phone, short enough that a user who has just switched the network back on does not wait long before a tap counts. A slower handshake can still be replaced by a tap after five seconds, which I accept. I take the time from Time.realtimeSinceStartup because scaled time would stop if anything set the time scale to zero.

Start has to take part as well. On an ordinary launch the socket has probably been opened by other code shortly before the panel appears, and it may still be connecting when the first tap arrives. If lastConnectTime stayed at zero, that first tap would nearly always look overdue and would replace a healthy attempt. Recording the time at the top of the connection step in Start gives that earlier attempt a full interval too. The account-switch branch keeps its condition and still ends in the same Init call, now through OpenSocket, which notes the time as it connects.

I split the work into three small methods. OpenSocket is the only one that calls Init, so no attempt from this panel can begin without being timed. ReopenSocketIfClosed decides whether an attempt is due and tells the user nothing. CheckConnection is what the five guards ask: it returns true on an open socket, and otherwise triggers the reopening, shows the tip and returns false. Keeping the quiet part separate matters for the password button, which should not complain.

Take a panel that starts at 12.0 seconds, with the connection lost shortly after. At 20.0 the user taps the WeChat button. Today the handler shows the restart tip and returns, and a tap at 23.0 does exactly the same. With the new logic the tap at 20.0 finds 8.0 seconds elapsed, sets lastConnectTime to 20.0, calls Init and shows the retry tip. If the socket is open by 23.0, that tap passes the connection check and moves on to the agreement check.

If the socket is still connecting at 23.0, only 3.0 seconds have passed, so the tap shows the tip and leaves the attempt running. At 26.0 the gap is 6.0 and a fresh attempt starts. The comparison is a strict less-than, so a gap of exactly five seconds counts as due. A tap at 14.0, two seconds after Start, also shows only the tip, which is right because the launch attempt may still be under way.

The tip has to change along with the behaviour. Telling people to restart would be wrong once the panel can recover, and it would hide the fact that tapping again is now useful. I considered a text that says a reconnection is running, but it would be untrue for a tap within the interval if the earlier attempt had already failed. The new wording only says the server cannot be reached and asks the user to check the network and try again, which holds in every offline case. All five handlers carried the same string, so they now get it from one place.

I do not replay the tapped action once the connection returns. A login sent several seconds after the tap could surprise someone who has since altered the password field or left the panel, and opening the forgotten-password or protocol panel late would be just as odd. The tap that discovers the problem therefore still returns early, and the user taps again. That keeps each handler as simple as it is now.

OnPasswordLoginClick is a different case. It does not ask for a connection, since it merely swaps the buttons for the input form, and I keep it that way. It is a good moment to begin recovering, though: the user is about to type a number and a password, and that takes longer than most handshakes. Calling ReopenSocketIfClosed there, after the agreement check, means the socket is probably ready when the inner login button is pressed. A user who has not agreed returns earlier and starts nothing.

The order of checks in the login handlers stays put. Connection comes before agreement, so an offline user sees the network tip even with the toggle off, as the summary on OnWechatBtnClick promises. The public handlers keep their names and signatures, and ForgetPwd and Register, which only hand an account and password to UpdateAccAndPwd, have no reason to notice. The new fields and methods are private to the panel.

One thing still has to be checked in WSManager: that Init is safe to call on a socket that dropped in mid-session, and that it does not leave an old timer or handler behind. Start relies on it for a closed socket already, so I expect it to hold. If WSManager also retries on its own, the two could overlap, and the interval limits how often this panel would add to that. Each check reads webSocket afresh through WSManager.instance, so a socket object replaced by Init is picked up on the next tap.

Tests should pin the timing and the silence. With a closed socket, a tap before the interval ends must show the tip and not call Init; a tap at or after it must call Init once, and an immediate second tap must not call it again. With an open socket no handler may call Init or show the network tip. The password button must open its form while offline, start an attempt when one is due, and show no network tip. Finally, switching accounts with a closed socket must still connect at Start without waiting.

@@ -25,6 +25,11 @@
     private Button loginBtn,passbackBtn,forgetPwdBtn;
     private Button yinsiButton, userButton;
     private bool isads, iscpads;
+    // Seconds an attempt to connect is given before using the panel offline may start another.
+    private const float reconnectInterval = 5f;
+    // When the latest attempt began, in real time since startup, so the time scale has no effect
+    // on it.
+    private float lastConnectTime;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -99,13 +104,16 @@
         // The static instance is set only in Start, so Login.instance is not this panel until
         // Start has run.
         instance = this;
+        // A socket opened just before this panel may still be connecting, so it gets a full
+        // interval before a tap can replace it.
+        lastConnectTime = Time.realtimeSinceStartup;
         // The socket is reinitialised only when it is closed, so an open connection is kept when
         // switching accounts.
         if (PlayerData.Instance.IsChangeAcount)
         {
             if(!WSManager.instance.webSocket.IsOpen)
             {
-                WSManager.instance.Init();
+                OpenSocket();
             }
         }
 
@@ -119,6 +127,50 @@
             privacyToggle.isOn = true;
         }
     }
+
+    /// <summary>
+    /// The only place where this panel opens the socket, so the time of every attempt is noted.
+    /// </summary>
+    private void OpenSocket()
+    {
+        lastConnectTime = Time.realtimeSinceStartup;
+        WSManager.instance.Init();
+    }
+
+    /// <summary>
+    /// Starts a new attempt to connect when the socket is closed, without telling the user. An
+    /// attempt younger than reconnectInterval is left to finish, because a socket that is still
+    /// connecting also reads as not open.
+    /// </summary>
+    private void ReopenSocketIfClosed()
+    {
+        if (WSManager.instance.webSocket.IsOpen)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastConnectTime < reconnectInterval)
+        {
+            return;
+        }
+        OpenSocket();
+    }
+
+    /// <summary>
+    /// Returns whether the socket is open. When it is not, a new attempt is started if one is due
+    /// and the network tip is shown. The caller gives up its action, and the user taps again once
+    /// the connection is back.
+    /// </summary>
+    private bool CheckConnection()
+    {
+        if (WSManager.instance.webSocket.IsOpen)
+        {
+            return true;
+        }
+        ReopenSocketIfClosed();
+        PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重试");
+        return false;
+    }
+
     /// <summary>
     /// The connection check comes first, so a user who is offline sees the network tip even without
     /// having agreed to the terms.
@@ -126,9 +178,8 @@
     private void OnWechatBtnClick()
     {
         //网络连接不上处理
-        if (!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if (!CheckConnection())
+        {
             return;
         }
         //这边需要同意协议才能点击微信登录
@@ -166,9 +217,8 @@
     public void OnLoginBtnClick()
     {
         //网络连接不上处理
-        if (!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if (!CheckConnection())
+        {
             return;
         }
         //这边需要同意协议才能登录
@@ -216,6 +266,9 @@
             PanelMgr.instance.OpenPanel<Tips>("", "请先阅读并同意用户隐私协议");
             return;
         }
+        // The form opens offline too, but a closed socket starts reconnecting now, so that it can
+        // be ready by the time the account and password are typed.
+        ReopenSocketIfClosed();
         wechatBtn.transform.gameObject.SetActive(false);
         passLoginBtn.transform.gameObject.SetActive(false);
         PasswordLoginTran.gameObject.SetActive(true);
@@ -235,9 +288,8 @@
 
     public void OnForgetPwdOclick()
     {
-        if (!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if (!CheckConnection())
+        {
             return;
         }
         PanelMgr.instance.OpenPanel<ForgetPwd>("");
@@ -246,9 +298,8 @@
     public void OnYinSiBtnClick()
     {
         //网络连接不上处理
-        if (!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if (!CheckConnection())
+        {
             return;
         }
         // The two protocol buttons open the same panel and differ only in this flag, 1 here and 0
@@ -258,9 +309,8 @@
     }
     public void OnUserBtnClick()
     {
-        if (!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if (!CheckConnection())
+        {
             return;
         }
         Global.yinsixieyi = 0;
